A test that plays a game through a seat can choose the seat's account and the round from which Crazy Cramer's card is used, but nothing else about how it plays. Every seat goes for the same two investors, with no say in which matters more, and aims its cards at stocks purely by the card's place on the screen. A test should be able to say which investors a seat goes for, in order of preference, and which stocks it aims at. Stocks that cannot be aimed at should be refused up front. Seats set up as today must play exactly as today.

The seat's taste is fixed in two spots. The static `Wanted` array holds `CrazyCramer` and `DividendDeborah` for every instance, and the stock that an action card is aimed at is the literal expression `i % 6`. The constructor takes only `me` and `cramerRound`, so a test that needs another investor in play, or several cards landing on one stock, has no way to ask for it short of changing the class for everybody.

Both are the same kind of gap: what a seat goes for is a property of the scenario, and the scenario belongs to the test. I therefore want two more constructor arguments, `wanted` and `targets`, both optional. Callers build seats as `new Seat(me, 3)` and `new Seat(seats[0].Id, 3)`, and those calls have to keep compiling and keep playing the same moves, so leaving the new arguments out must give exactly the present behaviour.

Simply turning `Wanted` into an instance field is the obvious minimum, but it leaves an awkwardness in the investor bid. The present line takes the last bid in the list whose pile holds any wanted investor. Suppose pile 0 offers `DividendDeborah`, pile 1 offers `CrazyCramer`, and the bids come as [0,1], [0,3], [1,1], [1,3]. Today the seat bids [1,3], because that happens to be last. A test that cares mainly about Deborah would still get Cramer. So the named investors should count in the order given: with Deborah first and Cramer second, the new lines choose [0,3], the last bid listed for the investor wanted most.

That order must not leak into the usual case. If the two usual investors were ranked by their place in the array, the default seat would always prefer Cramer, and some games would quietly go differently. With two investors on offer, Deborah first, the pick today is one investor and it is Deborah, since both are wanted and the sort is stable; ranking them would pick Cramer instead. So I keep a null `wanted` as the sign of the usual case, and `Rank` gives both usual investors 0 there. Named investors get their index, and anything else gets `NotWanted`, which is `int.MaxValue`.

The pick then becomes a sort by `Rank`. For the default seat the keys are 0 and `int.MaxValue` where they used to be false and true, so the stable sort yields the same sequence and the same clicks. An empty list of investors also has a sensible meaning: every rank is `NotWanted`, nothing is moved, and the seat takes the first half of the choices as they come.

For the bid I filter to wanted piles, reverse, sort by rank and take the first. Because the sort is stable, reversing beforehand means that equal ranks keep the last listed bid in front, which is what `LastOrDefault` gives today; in the example above the default seat still ends on [1,3]. The phase check stays first in the filter, so `InvestorToBid` is read only in the investor bidding phase, as now. If nothing wanted is on offer the result is null and the fallback to `bids[0]` applies unchanged. I considered computing the lowest rank with `Min` first, but that throws its own exception on an empty list, whereas this form still fails at `bids[0]` as before.

For aiming, the default targets are 0 to 5 in order, so `targets[i % targets.Length]` equals `i % 6` for every card. With three cards to aim, today they go to stocks 0, 1 and 2. Given only stock 2, all three go there; given 2 and 4, they go to 2, 4 and 2. The index is still the card's place among the selectors, so a Cramer card that is left unused takes up a turn in the cycle. Counting only the aimed cards would be tidier for a test author, but it would shift the default seat's aims, so I leave it and say so in the parameter's comment.

Bad targets need an answer at construction. An empty list would otherwise surface as a division by zero in the middle of a game, and a stock outside 0 to 5 would reach `SelectStock` with a value that today's expression can never produce. Both are mistakes in the test itself, so the constructor throws `ArgumentException` for the first and `ArgumentOutOfRangeException` for the second. Copying both sequences with `ToArray` also keeps a seat's plan from shifting if the test reuses its list.

I leave the rest of the card choice alone: Cramer still waits for `cramerRound` unless its cards are all there is to aim, and of its cards only `StockBoom` is aimed. Whether the rules accept several cards on one stock in the same step is probably fine, but it still has to be checked with a game played that way.

The cases worth pinning down are a default seat making the same picks, bids and aims as before, a seat preferring Deborah over Cramer when both are up for bidding, a seat with no preference falling back to the first bid, one with a single target aiming every playable card there, and the two refusals in the constructor.

@@ -13,20 +13,41 @@
     /// screen's controls (investor sheets, the piles' bid menus, dragging hand cards onto piles,
     /// aiming action cards with their stock selectors, End turn), once the screen has set them up.
     /// The rules library's list of a step's moves picks a bid that the rules take.
+    /// A test can name the investors that the seat goes for and the stocks that it aims its cards at;
+    /// a seat that is told neither plays the usual way.
     /// </summary>
     internal sealed class Seat
     {
-        private static readonly InvestorType[] Wanted = { InvestorType.CrazyCramer, InvestorType.DividendDeborah };
+        private const int StockCount = 6;
+        private const int NotWanted = int.MaxValue;
+        private static readonly InvestorType[] UsualInvestors = { InvestorType.CrazyCramer, InvestorType.DividendDeborah };
         private readonly Guid me;
         private readonly int cramerRound;
+        // Null when the test names none: the usual investors are wanted then.
+        private readonly InvestorType[] wanted;
+        private readonly int[] targets;
         private SXPActionBase answered;
         private int quiet;
 
         /// <param name="cramerRound">the round from which Crazy Cramer's card is aimed; before it Cramer is left unused</param>
-        public Seat(Guid me, int cramerRound)
+        /// <param name="wanted">
+        /// the investors to pick and bid for, the most wanted first; when left out, Crazy Cramer and
+        /// Dividend Deborah alike; when empty, the seat has no preference
+        /// </param>
+        /// <param name="targets">
+        /// the stocks (0 to 5) to aim cards at, taken in turn by the card's place on the screen, unused
+        /// cards counted; when left out, all six in order
+        /// </param>
+        public Seat(Guid me, int cramerRound, IEnumerable<InvestorType> wanted = null, IEnumerable<int> targets = null)
         {
             this.me = me;
             this.cramerRound = cramerRound;
+            this.wanted = wanted?.ToArray();
+            this.targets = (targets ?? Enumerable.Range(0, StockCount)).ToArray();
+            if (this.targets.Length == 0)
+                throw new ArgumentException("A seat needs at least one stock to aim its cards at.", nameof(targets));
+            if (this.targets.Any(s => s < 0 || s >= StockCount))
+                throw new ArgumentOutOfRangeException(nameof(targets), "A seat can aim its cards at stocks 0 to 5 only.");
         }
 
         public void Act()
@@ -42,14 +63,18 @@
             {
                 case ActionType.PickInvestor:
                     var choices = game.CurrentInvestorChoice;
-                    foreach (var pick in choices.OrderBy(i => !Wanted.Contains(i)).Take(choices.Count / 2))
+                    foreach (var pick in choices.OrderBy(i => Rank(i)).Take(choices.Count / 2))
                         InvestorSelectController.Instance.InvestorClicked(choices.IndexOf(pick), pick);
                     break;
                 case ActionType.Bid:
                 case ActionType.InvestorBid:
                     var bids = BaseSXPAI.GetAllBidActions(me, game).Where(a => a.ActionIdentifier == "CompleteIntegerList")
                         .Select(a => (List<int>)((object[])a.Arguments)[0]).ToList();
-                    var bid = bids.LastOrDefault(b => game.Phase == GamePhase.InvestorBiddingPhase && Wanted.Contains(game.InvestorToBid[b[0]])) ?? bids[0];
+                    // The last bid listed for the investor wanted most; the first bid of all when no wanted one is on offer.
+                    var bid = bids.Where(b => game.Phase == GamePhase.InvestorBiddingPhase && Rank(game.InvestorToBid[b[0]]) != NotWanted)
+                        .Reverse()
+                        .OrderBy(b => Rank(game.InvestorToBid[b[0]]))
+                        .FirstOrDefault() ?? bids[0];
                     StockpileController.Instance.GetStockpile(bid[0]).BidOnStockpile(bid[1], true, me);
                     break;
                 case ActionType.PlaceSupplyCards:
@@ -72,11 +97,21 @@
                     {
                         var card = selectors[i].GetComponentInParent<CardDragController>();
                         if (card.cardType != CardType.CramerAction || useCramer && card.actionCardType == ActionCardType.StockBoom)
-                            selectors[i].SelectStock(i % 6);
+                            selectors[i].SelectStock(targets[i % targets.Length]);
                     }
                     break;
             }
             EndTurnButton.Instance.EndTurn();
+        }
+
+        /// <summary>How much the seat wants an investor: the lower the more, NotWanted when it does not go for it.</summary>
+        private int Rank(InvestorType investor)
+        {
+            // The usual investors are wanted alike; those that the test names are wanted in its order.
+            if (wanted == null)
+                return UsualInvestors.Contains(investor) ? 0 : NotWanted;
+            var place = Array.IndexOf(wanted, investor);
+            return place < 0 ? NotWanted : place;
         }
 
         private static void Drag(CardDragController card, Stockpile pile)
